Choosing PHONETIC_SUGGESTIONS does nothing today. The checker records the method but always suggests by edit distance alone. So a misspelling that sounds right but is spelt far from the word gets no useful suggestion. "nite" does not bring up "night", and "fone" ranks "phone" behind unrelated near spellings.

When the phonetic method is chosen, suggestions should include dictionary words that sound like the misspelling, even somewhat beyond the usual spelling range, and should rank them ahead of words that are merely as near in spelling. Hashing suggestions, the default, must stay exactly as they are.

The checker exposes two suggestion methods through the PHONETIC_SUGGESTIONS and HASHING_SUGGESTIONS constants and the SetSuggestionsMethod and GetSuggestionsMethod pair. SetSuggestionsMethod only stores the value in suggestionsMethod, and its own comment admits that both methods suggest by edit distance. FindSuggestions(string) never reads the field.

It lowercases the word and walks every dictionary entry, plus the user words when that is switched on. It keeps an entry when Distance is within considerationRange and the entry is not the word itself. Each kept entry gets the rank distance * 2, plus 0 when it holds the same letters as the word (a swap) and 1 otherwise. The split-in-two suggestion goes in at rank 3, and the results are ordered by rank and written in the word's case.

Take "nite" with a dictionary holding "night" and a range of 2. The edit distance from "nite" to "night" is 3, because n, i and t line up and the rest needs three edits. Since 3 is greater than 2, "night" never appears, whichever method the caller picked.

Now take "fone" with "phone", "fine" and "bone" in the dictionary. "phone" is at distance 2 with different letters, so its rank is 5. "fine" and "bone" are at distance 1 with rank 3 each. So "phone" comes last.

A caller who picks the phonetic method expects sound to matter. The cause is plain: the method has no implementation at all.

What is needed is a key for how an English word sounds, so that two spellings can be compared by sound. I will write a compact, rule-based key of my own in a private static SoundCode. It lowercases the word and keeps only a to z. It drops the silent first letter of beginnings like "kn", "gn", "pn", "ps", "wr" and "ae", held in a small static array. It turns a leading "x" into "s" and a leading "wh" into "w".

It then walks the letters. A doubled letter is skipped, except "c", because in "acce" the two c's sound different. A vowel counts only at the start, as "A". Consonants map to capitals under a handful of context rules. "ch" is X, but K after "s". "ci"/"ce"/"cy" are S, and silent after "s". "dge" is J. "gh" before a non-vowel is silent, as is a final "gn". A soft "g" is J. "h" sounds only before a vowel and not after c, g, p, s or t. "ph" is F. "sh", "sio", "sia", "tio" and "tia" are X, and "th" is 0. "v" is F, "x" is KS and "z" is S. "w" and "y" count only before a vowel, and "mb" at the end drops the b.

Three tiny helpers keep the rules readable. At returns '\0' outside the word, so no rule needs bounds checks. IsVowel and IsFront answer the two questions the rules keep asking. Because '\0' is neither in "aeiou" nor in "cgpst", the edges of the word behave like neither a vowel nor one of those consonants.

I considered comparing sound keys by edit distance, as spellings are compared. But short keys such as "NT" sit within distance 2 of a huge share of the dictionary, and the list would flood. Equal keys are a much sharper test.

The other question is how far a sound-alike may stray in spelling. Leaving it unbounded would let any word with a colliding key through. So in phonetic mode the spelling reach becomes twice the consideration range. A word is kept when its spelling is within the range, or when it sounds the same and lies within that doubled reach. Its rank is distance * 2 plus 0 when it sounds the same and 1 when it does not. Sound-alikes therefore lead among words as near, taking the place the same-letters tie-break has in hashing mode, and the split suggestion keeps its rank 3.

Distance is called with the doubled limit in phonetic mode. It only short-cuts on length, so it still returns the true distance for anything it computes. The sound key of an entry is worked out only for entries that already passed the spelling reach, so the cost over today stays modest.

Under the new lines, "nite" in phonetic mode with a range of 2 has a reach of 4, so "night" at distance 3 gets through. "nite" gives N, then the i is skipped, then T, then the e is skipped, which yields "NT". "night" gives N, skips the i, drops the g because "gh" comes before t, drops the h because it follows g, then gives T, which is also "NT". The keys match, so "night" is suggested at rank 6.

For "fone", the key is "FN". "phone" gives F for "ph", drops the h, then N, so it is also "FN" and ranks 4. "fine" is "FN" at distance 1 and ranks 2. "bone" is "BN" and ranks 3. The order becomes fine, bone, phone, where the hashing order has phone last at rank 5.

Hashing mode must not move. In that mode reach equals considerationRange, and the skip test "distance > reach or entry == word" is the exact negation of today's condition. The same-letters rank is kept verbatim, so every result is unchanged.

Any method value other than PHONETIC_SUGGESTIONS is treated as hashing. Today's default and the bridge code that sets HASHING_SUGGESTIONS therefore see nothing new. An empty sound key, from a word without plain letters, must not count as alike with other empty keys, so alike also requires a non-empty key.

The comment on SetSuggestionsMethod becomes false and has to say what each method now does. The FindSuggestions summary gains the phonetic rule, and the class and constant docs say what the two methods mean. The StringBuilder the key uses needs a using for System.Text.

Tests should pin down several things. In phonetic mode, "nite" yields "night" while hashing mode does not. "fone" yields "fine" before "bone" before "phone" under phonetic ranking. Hashing results for an existing word stay identical. Pairs like "nite"/"night", "fone"/"phone" and "ej"/"edge" share a sound key, and a doubled "c" before e still sounds as K then S.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using TextBoundaries.EmailAware;
 using TextBoundaries.Markup;
@@ -15,12 +16,19 @@
     /// The spell-check engine. Check takes the text, then each NextBadWord gives the next word
     /// that is misspelt, repeats the word before it, or wants a capital, in text order. The main
     /// dictionary is the embedded English word list unless DictFilePath or SetDictFileStream
-    /// replaces it.
+    /// replaces it. FindSuggestions offers words near in spelling, and with PHONETIC_SUGGESTIONS
+    /// also words that sound like the bad word.
     /// </summary>
     public class RapidSpellChecker : CheckerEngineAdapter, ICheckerEngine
     {
+        /// <summary>
+        /// Suggestions near in spelling or sounding alike, those that sound alike first.
+        /// </summary>
         public const int PHONETIC_SUGGESTIONS = (int)SuggestionsMethodType.PhoneticSuggestions;
 
+        /// <summary>
+        /// Suggestions near in spelling alone.
+        /// </summary>
         public const int HASHING_SUGGESTIONS = (int)SuggestionsMethodType.HashingSuggestions;
 
         /// <summary>
@@ -32,6 +40,11 @@
             internal int position;
             internal BadWord current;
         }
+
+        /// <summary>
+        /// Beginnings whose first letter is not heard, as in "knee", "gnat", "psalm" or "wrist".
+        /// </summary>
+        private static readonly string[] silentStarts = { "kn", "gn", "pn", "ps", "wr", "ae" };
 
         private static readonly Lazy<WordList> defaultDictionary = new Lazy<WordList>(() =>
             WordList.Read(new StreamReader(typeof(RapidSpellChecker).Assembly.GetManifestResourceStream("Zallavio.RapidSpell.english.dict"))));
@@ -141,7 +154,9 @@
         }
 
         /// <summary>
-        /// Recorded only: both methods suggest by edit distance.
+        /// HASHING_SUGGESTIONS suggests by edit distance alone; PHONETIC_SUGGESTIONS also suggests
+        /// words that sound like the misspelling, and ranks those first. Any other value suggests
+        /// as HASHING_SUGGESTIONS does.
         /// </summary>
         public override void SetSuggestionsMethod(int method)
         {
@@ -277,20 +292,37 @@
 
         /// <summary>
         /// Dictionary words within the consideration range of edit distance, nearest first, and
-        /// the word split in two where both halves are words; written in the word's case.
+        /// the word split in two where both halves are words; written in the word's case. With
+        /// phonetic suggestions, words that sound like the word may lie up to twice the range
+        /// away, and among words as near those that sound alike come first.
         /// </summary>
         public override ArrayList FindSuggestions(string word)
         {
             string lower = word.ToLowerInvariant();
+            bool phonetic = suggestionsMethod == PHONETIC_SUGGESTIONS;
+            string sound = phonetic ? SoundCode(lower) : null;
+            int reach = phonetic ? considerationRange * 2 : considerationRange;
             IEnumerable<string> entries = includeUserDictionaryInSuggestions ? Main.Words.Concat(userWords.Words) : Main.Words;
             List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
             foreach (string entry in entries)
             {
                 string entryLower = entry.ToLowerInvariant();
-                int distance = Distance(lower, entryLower, considerationRange);
-                // Among words as near, those of the same letters (a swap) come first.
-                if (distance <= considerationRange && entry != word)
+                int distance = Distance(lower, entryLower, reach);
+                if (distance > reach || entry == word)
+                    continue;
+                if (phonetic)
+                {
+                    // A word that sounds the same may lie up to twice the range away; among words
+                    // as near, those that sound the same come first.
+                    bool alike = sound.Length > 0 && SoundCode(entryLower) == sound;
+                    if (alike || distance <= considerationRange)
+                        found.Add(new KeyValuePair<int, string>(distance * 2 + (alike ? 0 : 1), entry));
+                }
+                else
+                {
+                    // Among words as near, those of the same letters (a swap) come first.
                     found.Add(new KeyValuePair<int, string>(distance * 2 + (lower.OrderBy(c => c).SequenceEqual(entryLower.OrderBy(c => c)) ? 0 : 1), entry));
+                }
             }
             string split = SuggestSplitWords ? SplitInTwo(word) : null;
             if (split != null)
@@ -391,6 +423,113 @@
             return null;
         }
 
+        /// <summary>
+        /// A key for how an English word sounds: a capital for each consonant sound ("0" for "th",
+        /// "X" for "sh"), a vowel only at the start and then as "A", silent and doubled letters
+        /// left out. Words that sound alike, such as "fone" and "phone" or "nite" and "night",
+        /// share a key.
+        /// </summary>
+        private static string SoundCode(string word)
+        {
+            string w = new string(word.ToLowerInvariant().Where(c => c >= 'a' && c <= 'z').ToArray());
+            if (silentStarts.Any(s => w.StartsWith(s, StringComparison.Ordinal)))
+                w = w.Substring(1);
+            else if (w.StartsWith("x", StringComparison.Ordinal))
+                w = "s" + w.Substring(1);
+            else if (w.StartsWith("wh", StringComparison.Ordinal))
+                w = "w" + w.Substring(2);
+            StringBuilder code = new StringBuilder();
+            for (int i = 0; i < w.Length; i++)
+            {
+                char c = w[i], prev = At(w, i - 1), next = At(w, i + 1), after = At(w, i + 2);
+                // A doubled "c" may sound twice, as in "accept".
+                if (c == prev && c != 'c')
+                    continue;
+                switch (c)
+                {
+                    case 'a':
+                    case 'e':
+                    case 'i':
+                    case 'o':
+                    case 'u':
+                        if (i == 0)
+                            code.Append('A');
+                        break;
+                    case 'b':
+                        if (prev != 'm' || i < w.Length - 1)
+                            code.Append('B');
+                        break;
+                    case 'c':
+                        if (next == 'h')
+                            code.Append(prev == 's' ? 'K' : 'X');
+                        else if (next == 'i' && after == 'a')
+                            code.Append('X');
+                        else if (IsFront(next))
+                        {
+                            if (prev != 's')
+                                code.Append('S');
+                        }
+                        else if (prev != 'c')
+                            code.Append('K');
+                        break;
+                    case 'd':
+                        code.Append(next == 'g' && IsFront(after) ? 'J' : 'T');
+                        break;
+                    case 'g':
+                        if (next == 'h' && !IsVowel(after))
+                            break;
+                        if (next == 'n' && i + 2 == w.Length)
+                            break;
+                        if (prev != 'd' || !IsFront(next))
+                            code.Append(IsFront(next) ? 'J' : 'K');
+                        break;
+                    case 'h':
+                        if (IsVowel(next) && "cgpst".IndexOf(prev) < 0)
+                            code.Append('H');
+                        break;
+                    case 'k':
+                        if (prev != 'c')
+                            code.Append('K');
+                        break;
+                    case 'p':
+                        code.Append(next == 'h' ? 'F' : 'P');
+                        break;
+                    case 'q':
+                        code.Append('K');
+                        break;
+                    case 's':
+                        code.Append(next == 'h' || (next == 'i' && (after == 'o' || after == 'a')) ? 'X' : 'S');
+                        break;
+                    case 't':
+                        if (next == 'i' && (after == 'o' || after == 'a'))
+                            code.Append('X');
+                        else if (next == 'h')
+                            code.Append('0');
+                        else if (next != 'c' || after != 'h')
+                            code.Append('T');
+                        break;
+                    case 'v':
+                        code.Append('F');
+                        break;
+                    case 'w':
+                    case 'y':
+                        if (IsVowel(next))
+                            code.Append(char.ToUpperInvariant(c));
+                        break;
+                    case 'x':
+                        code.Append("KS");
+                        break;
+                    case 'z':
+                        code.Append('S');
+                        break;
+                    default:
+                        code.Append(char.ToUpperInvariant(c));
+                        break;
+                }
+            }
+            return code.ToString();
+        }
+
         private bool StartsSentence(string full, int start)
         {
             int before = start - 1;
@@ -428,6 +567,27 @@
             if (word.Length > 1 && word == word.ToUpperInvariant())
                 return suggestion.ToUpperInvariant();
             return char.IsUpper(word[0]) ? MakeCap(suggestion) : suggestion;
+        }
+
+        /// <summary>
+        /// The letter at i, or '\0' outside the word.
+        /// </summary>
+        private static char At(string word, int i)
+        {
+            return i >= 0 && i < word.Length ? word[i] : '\0';
+        }
+
+        private static bool IsVowel(char c)
+        {
+            return "aeiou".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// A letter before which "c" and "g" are soft.
+        /// </summary>
+        private static bool IsFront(char c)
+        {
+            return c == 'e' || c == 'i' || c == 'y';
         }
 
         /// <summary>
